The parameter handling in the refund DAL is copied into five methods. Each copy loads an optional list into the shared parameters, decides what happens to earlier parameters when the list is null, and then adds the login user under wfpuser if that key is missing. The copies differ on the null case, and only inline comments record that difference, so one copy can easily drift from the others. I want one place that defines how parameters are prepared, with each public method stating its null-list policy explicitly. Every caller must see exactly the same parameters and results as today.

Each data-access method in this class except GetSelectedPayFare builds the shared param collection inherited from the DAL base class and then runs one of two base calls. WTSelectDataSet is used for plain selects. WFP_SYS_ExeWTSelectSQLOut is used when a DataSet of updates goes along. The preparation is written out by hand every time. If a dictionary is given, the collection is cleared and every pair is added. If wfpuser is not present, loginuser is added under that key. The only real difference between the copies is what happens when no dictionary comes in.

There are two policies today. The two-argument AgreeRefund that takes a dictionary clears in both branches, so a null list leaves only wfpuser. AgreeRefund with a DataSet and AgreeChange clear unconditionally, which has the same effect as the first policy with a null list. The three-argument AgreeRefund and UpdateOrderOfAfterServiceChange clear only when a list is given. With null they keep whatever earlier calls on the same instance left behind. The comments in each method say this, but the code that carries it out is repeated five times, and the wfpuser block is repeated six times.

That repetition is the weakness. Changing how parameters are loaded, for example how the user key is supplied, means touching every copy and hoping they stay in step. AgreeChange is a line-for-line copy of the DataSet overload of AgreeRefund. Its summary already says it follows the same steps, yet nothing in the code ties the two together.

I want a single routine that loads a list and ensures wfpuser. It takes the null-list policy as an explicit argument. On top of it sit two thin runners, one that selects and one that executes with upds. Each public method then becomes one line that names its table, its list, its policy and, where relevant, its upds. The wfpuser check also moves into its own small method, because GetStoreInfoByStoreName needs that check without loading any list.

For the policy argument I prefer a small private enum with the values Clear and Keep over a bare bool. A call such as ExecuteWithParams(workTableName, pList, NullListMode.Keep, upds) reads as what it does. A trailing true or false would send the reader back to the helper to find out which way round it is. The enum is nested and private, so nothing outside the class sees it.

The code suggests a shortcut: the DataSet overload and AgreeChange could call the three-argument AgreeRefund with a null list. I am not taking it. That overload keeps earlier parameters on null, while these two must clear. Routing them through it would quietly change what they send. I also do not want UpdateOrderOfAfterServiceChange to call the three-argument AgreeRefund directly. They happen to share a policy today, but they are separate operations. Both naming the Keep policy on the shared runner states that plainly and does not couple one public method to another.

Behaviour must stay identical, so I check the ordering carefully. In the new preparation routine, a non-null list still clears and then adds every pair in enumeration order. A null list clears only under Clear. The wfpuser check then runs last, exactly as it does now. A caller-supplied wfpuser therefore still wins, as the class summary promises. A duplicate key cannot appear from the list, because the list is a dictionary. The collection has just been cleared, so adding the pairs cannot collide with old entries.

Take the two-argument AgreeRefund with a null list on an instance where an earlier call left a parameter a with value 1. Today the else branch clears, wfpuser is added, and the select runs with wfpuser alone. Under the new lines the Clear policy clears on null and the same single parameter goes out. Now take the three-argument AgreeRefund with a null list on the same instance. Today a with value 1 stays and wfpuser is added beside it. The Keep policy skips the clear and produces the same two parameters.

A second example concerns the user key. Suppose the list holds wfpuser with value x and an order key. Both today and afterwards the collection is cleared, both pairs are added, and the containment check finds wfpuser. So the value x is sent and loginuser is not. For the DataSet overload and AgreeChange, where the list is always null and the policy is Clear, the only parameter is still wfpuser set to loginuser.

GetStoreInfoByStoreName keeps its deliberate quirk: it clears nothing, and an existing 店铺名称 key keeps its value. I only replace its inline wfpuser block with the shared check. The store-name block stays inline. It is the only place that uses that key, and folding it into a general helper would need an assumption about the value type of the collection that I would rather not make. For the same reason the helper for the user key passes loginuser straight through, exactly as the existing Add calls do, instead of taking a string parameter. That avoids guessing the declared types of loginuser or param. GetSelectedPayFare does not touch the preparation at all and stays as it is.

Callers elsewhere in the program construct the class and call AgreeRefund with a dictionary, with a DataSet, and with both. They also call AgreeChange, GetStoreInfoByStoreName, GetSelectedPayFare and UpdateOrderOfAfterServiceChange. All these signatures stay public and unchanged, and so do their return values. The new members are private, so no caller has to change. The existing method comments remain true, and I keep them next to the one-line bodies because they still describe each method's policy.

A test for this should pin down the parameters handed to the base calls on a reused instance. A null list with the two-argument AgreeRefund must leave only wfpuser. A null list with the three-argument AgreeRefund or UpdateOrderOfAfterServiceChange must preserve earlier entries. The DataSet overload and AgreeChange must always send only wfpuser. A caller-supplied wfpuser must never be overwritten. GetStoreInfoByStoreName must keep an existing 店铺名称 value rather than the new storeName.

@@ -11,10 +11,24 @@
     /// </summary>
     class AgreeRefundDal : EDBPOCBase.DataServerDAL
     {
-        public DataSet AgreeRefund(string workTableName, Dictionary<string, string> pList)
+        /// <summary>
+        /// What a method does with parameters from earlier calls when it gets no pList.
+        /// </summary>
+        private enum NullListMode
         {
-            // Both branches clear, so with null only wfpuser is sent.
-            if(pList!=null)
+            /// <summary>Clear them, so only wfpuser is sent.</summary>
+            Clear,
+            /// <summary>Keep the parameters of earlier calls on this instance.</summary>
+            Keep
+        }
+
+        /// <summary>
+        /// Replaces the parameters with pList (a null pList is handled by nullMode),
+        /// then adds wfpuser = loginuser unless that key is already present.
+        /// </summary>
+        private void PrepareParams(Dictionary<string, string> pList, NullListMode nullMode)
+        {
+            if (pList != null)
             {
                 param.Clear();
                 foreach (KeyValuePair<string, string> element in pList)
@@ -22,27 +36,47 @@
                     param.Add(element.Key, element.Value);
                 }
             }
-            else
+            else if (nullMode == NullListMode.Clear)
             {
                 param.Clear();
             }
+            AddLoginUserIfMissing();
+        }
+
+        /// <summary>
+        /// Adds wfpuser = loginuser unless that key is already present.
+        /// </summary>
+        private void AddLoginUserIfMissing()
+        {
             if (!param.ContainsKey("wfpuser"))
             {
                 param.Add("wfpuser", loginuser);
             }
+        }
+
+        private DataSet SelectWithParams(string workTableName, Dictionary<string, string> pList, NullListMode nullMode)
+        {
+            PrepareParams(pList, nullMode);
             DataSet ds = WTSelectDataSet(workTableName);
             return ds;
+        }
+
+        private DataSet ExecuteWithParams(string workTableName, Dictionary<string, string> pList, NullListMode nullMode, DataSet upds)
+        {
+            PrepareParams(pList, nullMode);
+            DataSet ds = WFP_SYS_ExeWTSelectSQLOut(workTableName, upds);
+            return ds;
+        }
+
+        public DataSet AgreeRefund(string workTableName, Dictionary<string, string> pList)
+        {
+            // Parameters are cleared either way, so with null only wfpuser is sent.
+            return SelectWithParams(workTableName, pList, NullListMode.Clear);
         }
         public DataSet AgreeRefund(string workTableName, DataSet upds)
         {
             // Parameters are always cleared first, so only wfpuser accompanies upds.
-            param.Clear();
-            if (!param.ContainsKey("wfpuser"))
-            {
-                param.Add("wfpuser", loginuser);
-            }
-            DataSet ds = WFP_SYS_ExeWTSelectSQLOut(workTableName, upds);
-            return ds;
+            return ExecuteWithParams(workTableName, null, NullListMode.Clear, upds);
         }
 
 
@@ -54,32 +88,13 @@
         /// </summary>
         public DataSet AgreeChange(string workTableName, DataSet upds)
         {
-            param.Clear();
-            if (!param.ContainsKey("wfpuser"))
-            {
-                param.Add("wfpuser", loginuser);
-            }
-            DataSet ds = WFP_SYS_ExeWTSelectSQLOut(workTableName, upds);
-            return ds;
+            return ExecuteWithParams(workTableName, null, NullListMode.Clear, upds);
         }
 
         public DataSet AgreeRefund(string workTableName, Dictionary<string, string> pList, DataSet upds)
         {
             // With a null pList, parameters from earlier calls on this instance are kept.
-            if (pList != null)
-            {
-                param.Clear();
-                foreach (KeyValuePair<string, string> element in pList)
-                {
-                    param.Add(element.Key, element.Value);
-                }
-            }
-            if (!param.ContainsKey("wfpuser"))
-            {
-                param.Add("wfpuser", loginuser);
-            }
-            DataSet ds = WFP_SYS_ExeWTSelectSQLOut(workTableName, upds);
-            return ds;
+            return ExecuteWithParams(workTableName, pList, NullListMode.Keep, upds);
         }
 
         public DataSet GetStoreInfoByStoreName(string workTableName, string storeName)
@@ -88,10 +103,7 @@
 
             // Nothing is cleared here. Earlier parameters stay, and an existing "店铺名称" key keeps
             // its value, so storeName is then not used.
-            if (!param.ContainsKey("wfpuser"))
-            {
-                param.Add("wfpuser", loginuser);
-            }
+            AddLoginUserIfMissing();
             if (!param.ContainsKey("店铺名称"))
             {
                 param.Add("店铺名称", storeName);
@@ -114,20 +126,7 @@
         public DataSet UpdateOrderOfAfterServiceChange(string workTableName, Dictionary<string,string> pList, DataSet upds)
         {
             // A null pList keeps earlier parameters, as in AgreeRefund with three arguments.
-            if (pList != null)
-            {
-                param.Clear();
-                foreach (KeyValuePair<string, string> element in pList)
-                {
-                    param.Add(element.Key, element.Value);
-                }
-            }
-            if (!param.ContainsKey("wfpuser"))
-            {
-                param.Add("wfpuser", loginuser);
-            }
-            DataSet ds = WFP_SYS_ExeWTSelectSQLOut(workTableName, upds);
-            return ds;
+            return ExecuteWithParams(workTableName, pList, NullListMode.Keep, upds);
 
         }
     }
